Keep the passes screen in step with the account around an auto-renew save. Today a successful save reloads the user but refreshes only the user and the toggle, so the primary, other and additional passes can stay out of date. The marker for future memberships also never clears once set. After a save, everything on the screen should reflect the reloaded user, and that marker should go both ways. The page should also be able to tell whether there are additional passes, with a missing list counting as none, and whether a save is still running. Alerts and returned results stay as they are.

The view model copies the signed-in user into separate observable properties, so what the page shows is a snapshot. That works as long as every property is copied again whenever the user changes. In the present code this doesn't happen. The success branch of UpdateAutoRenewSettings awaits GetUserDataForLoggedInUser, then assigns User and AutoRenewToggled and goes straight to the alert. PrimarySubscription, ValidPrimarySubscriptions, ValidAdditionalSubscriptions and HasFutureMemberships keep whatever they held before the save, although fresh data has just been fetched.

The second half of the problem sits in GetUser. It sets HasFutureMemberships to true when ValidPrimarySubscriptions has at least one entry, and there is no branch for the other case. The comment on the field even says that it is never set back. While GetUser runs only once per instance this does little harm, and the view model is registered as transient, so a new instance starts from false. As soon as the same instance presents a user twice, the flag can contradict the list beside it.

A concrete case shows the two together. Suppose the valid primary subscriptions have ids 1, 2 and 3 and the current primary is 2. GetUser leaves 1 and 3 in ValidPrimarySubscriptions and sets HasFutureMemberships to true. The user then turns auto-renew on, and the reloaded user has 3 as primary and as the only valid one. Under the present lines the toggle becomes true if the reloaded user says so, but PrimarySubscription is still 2, the list still holds 1 and 3, and the flag is still true.

With the new lines the same save ends with PrimarySubscription at 3, an empty ValidPrimarySubscriptions and HasFutureMemberships false, because the flag is assigned straight from the count. The toggle still takes the value that the reloaded user holds, not the requested one. That is worth preserving: if I ask for true and the account comes back with OptInAutoRenew null, the toggle shows false, just as it does now.

The simplest way to get there is to call GetUser after the reload. It already does the whole copy from LoggedInUser, including User and the toggle, so it replaces the two assignments in the success branch. The alternative is to add the missing assignments next to those two, but then there are two copies of the same mapping, and a partial second copy is exactly how the passes came to be left behind. One place that presents the user is easier to keep right.

Reusing GetUser on the save path makes one detail more important. It calls ToList directly on User.ValidAdditionalSubscriptions, so a null there throws. Until now that could only happen when the page loads its data. After my change it could turn a save that has gone through into an exception with no success alert. The primary list already falls back to an empty list when its source is null, so I give the additional list the same treatment. A user whose additional subscriptions are null now gets an empty list on the ordinary load as well, which is a visible difference and a sensible one.

Once the additional list can go from filled to empty during the life of the page, the page needs something to react to besides the list itself. ManagePassesPage binds an items source to ValidAdditionalSubscriptions, and a heading or placeholder around it would have to work out emptiness on its own. I add HasAdditionalSubscriptions as the counterpart of HasFutureMemberships and assign it from the same local list that goes into the property. With two additional subscriptions it is true; with none, or a null source, it is false. The type and name of ValidAdditionalSubscriptions don't change, so the existing binding compiles and receives the same items.

The remaining gap is the time between the tap and the result. The request and the reload are two awaits in a row, and nothing tells the page that they are in progress. If the user flips the switch again meanwhile, a second request starts, and the toggle ends up following whichever reload finishes last. IsSavingAutoRenew gives the page a value that it can use to disable the switch or show progress. It does nothing on the page until something is bound to it, which has to be done there separately.

I don't make the method refuse a second call while one is running. It returns a bool meaning saved or not saved, and a refused call would have to return one of them without being either. It would also change what callers get today. The cost is that with two overlapping calls the flag drops when the first one finishes. I accept that, because a page that honours the flag doesn't start the second call.

The flag has to be cleared even when the repository or the reload throws, or the switch could stay disabled for good. That calls for a finally block. I also want it cleared before the alert appears, since ShowAlertAsync is awaited and probably completes only when the user dismisses it, and by then the saving is long over. Wrapping the whole existing body would hold the flag through the alert, so I move the request and the reload into a private SaveAutoRenewChoice and leave the public method with the flag and the two alerts. The alerts use the same resource keys as before, exceptions still reach the caller, and a null response still gives the error alert and false.

I deliberately leave AutoRenewToggled alone on the failure path. Writing it back to the stored value looks tempting, but if the page starts a save from the switch's change event, that write could set off another request. The caller receives false and is in a better position to decide; whether the page already handles it still has to be checked there.

Tests should pin the transitions more than the single states. One should call GetUser with ids 1, 2 and 3 and primary 2, then again with only 2 valid, and expect the flag to go from true to false. Another should have the reload swap the user's subscriptions and check every presented property after a save. A third should observe IsSavingAutoRenew as true inside the repository call, false when the alert is shown, and false after a repository call that throws. A null additional list should give an empty list and a false flag.

@@ -1,11 +1,12 @@
 /*
  * Presents the signed-in user's passes and their auto-renew choice. GetUser copies the user held
  * by the user manager into observable properties: the current primary subscription, the other
- * valid primary subscriptions, the additional subscriptions and the auto-renew flag.
- * UpdateAutoRenewSettings sends an edit request that repeats the user's current profile fields
- * along with the new flag. On a non-null response it reloads the user and refreshes the toggle. It
- * shows a success or error alert either way. GetUser reads LoggedInUser directly, so it expects a
- * user to be signed in when called.
+ * valid primary subscriptions, the additional subscriptions, whether either list has entries, and
+ * the auto-renew flag. UpdateAutoRenewSettings sends an edit request that repeats the user's
+ * current profile fields along with the new flag. On a non-null response it reloads the user and
+ * calls GetUser again, so that the passes are refreshed together with the toggle. It shows a
+ * success or error alert either way. GetUser reads LoggedInUser directly, so it expects a user to
+ * be signed in when called.
  */
 using VelraTra.API.Interfaces;
 using VelraTra.Core.Models.User;
@@ -43,15 +44,27 @@
         [ObservableProperty]
         private IEnumerable<Subscription>? _validAdditionalSubscriptions;
 
+        /// <summary>
+        /// True when the user last presented by GetUser has at least one additional subscription.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasAdditionalSubscriptions;
+
         [ObservableProperty]
         private bool _autoRenewToggled;
 
         /// <summary>
-        /// GetUser sets this to true when at least one other valid primary subscription exists, and
-        /// never sets it back to false.
+        /// True when the user last presented by GetUser has at least one valid primary
+        /// subscription besides the current one.
         /// </summary>
         [ObservableProperty]
         private bool _hasFutureMemberships = false;
+
+        /// <summary>
+        /// True while an auto-renew change is being sent and the user is being reloaded.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSavingAutoRenew;
 
         public ManagePassesViewModel(ISelectedSystemManager selectedSystemManager, IUserManager userManager, IAccountRepository accountRepository, IAlertService alertService, IAppResourceService appResourceService)
         {
@@ -70,15 +83,46 @@
             // ids 1, 2 and 3 with primary 2 leave 1 and 3. A null source becomes an empty list, so
             // the Count below always has a list to count.
             ValidPrimarySubscriptions = User.ValidPrimarySubscriptions?.Where(pm => pm.SubscriptionId != PrimarySubscription?.SubscriptionId).ToList() ?? new List<Subscription>();
-            if (ValidPrimarySubscriptions.Count() >= 1)
-            {
-                HasFutureMemberships = true;
-            }
-            ValidAdditionalSubscriptions = User.ValidAdditionalSubscriptions.ToList();
+            // Both flags are assigned on every call, so they also go back to false when a reloaded
+            // user no longer has such passes.
+            HasFutureMemberships = ValidPrimarySubscriptions.Count() >= 1;
+            var additionalSubscriptions = User.ValidAdditionalSubscriptions?.ToList() ?? new List<Subscription>();
+            ValidAdditionalSubscriptions = additionalSubscriptions;
+            HasAdditionalSubscriptions = additionalSubscriptions.Count >= 1;
             AutoRenewToggled = User.OptInAutoRenew ?? false;
         }
 
         public async Task<bool> UpdateAutoRenewSettings(bool allowAutoRenew)
+        {
+            bool saved;
+            IsSavingAutoRenew = true;
+            try
+            {
+                saved = await SaveAutoRenewChoice(allowAutoRenew);
+            }
+            finally
+            {
+                // Cleared before the alert, which may stay open long after the save is over.
+                IsSavingAutoRenew = false;
+            }
+
+            if (saved)
+            {
+                await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("SettingsChangeSuccessTitle"), _appResourceService.GetAppResourceValue("SettingsChangeSuccessBody"), _appResourceService.GetAppResourceValue("OK"));
+            }
+            else
+            {
+                await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), _appResourceService.GetAppResourceValue("SettingsChangeErrorBody"), _appResourceService.GetAppResourceValue("OK"));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Sends the auto-renew choice and, when it is accepted, presents the reloaded user.
+        /// Returns whether it was accepted and leaves the alerts to the caller.
+        /// </summary>
+        private async Task<bool> SaveAutoRenewChoice(bool allowAutoRenew)
         {
             // The name, email, phone and state are copied from the current user so that they go
             // back unchanged alongside the new auto-renew value.
@@ -98,16 +142,13 @@
             // and false.
             if (response != null)
             {
-                // Reloading before reading the flag makes the toggle show the value the reloaded
-                // user holds rather than the requested one.
+                // Presenting the user again after the reload makes the passes and the toggle show
+                // what the reloaded user holds rather than the old passes or the requested flag.
                 await _userManager.GetUserDataForLoggedInUser();
-                User = _userManager.LoggedInUser;
-                AutoRenewToggled = User.OptInAutoRenew ?? false;
-                await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("SettingsChangeSuccessTitle"), _appResourceService.GetAppResourceValue("SettingsChangeSuccessBody"), _appResourceService.GetAppResourceValue("OK"));
+                GetUser();
                 return true;
             }
 
-            await _alertService.ShowAlertAsync(_appResourceService.GetAppResourceValue("ErrorTitle"), _appResourceService.GetAppResourceValue("SettingsChangeErrorBody"), _appResourceService.GetAppResourceValue("OK"));
             return false;
         }
     }
